The transaction kinds are available only as a whole table. A screen or report that holds a numeric code and wants to show Gasto or Ingreso has to build that table and search it. The codes in it are strings, so comparing them with an integer quietly finds nothing.

Please let callers ask this class directly for the name of a kind by its integer code. The names must always agree with the ones in the table, and a code that is neither kind must be rejected with an out-of-range argument error. The table itself should stay exactly as it is.

CargarTipos is the only place here that knows what the kinds are called. It creates a DataTable, adds the columns Codigo and Descripcion, and puts in two rows, 0 with "Gasto" and 1 with "Ingreso". That shape suits filling a list for the user to pick from. It suits the opposite question badly: given a code, what is it called? The pairing lives only as literals inside the two Rows.Add calls, so nothing else can use it without going through a table.

There is also a trap in going through the table. The columns are added by name only, so they hold strings, and the integer 1 is stored as "1". A caller who loops over the rows and tests the Codigo value with Equals(1) gets false for both rows and finds no name, with no error to explain why. Comparing with "1" does give "Ingreso", but each caller has to know about that conversion. I could give the column an integer type, but then the values in the table would change type for anyone who reads them as strings today, probably bound lists among them. The table should stay as it is and the lookup should stand beside it.

So I add a method, DescripcionTipo, which takes an int and returns the name. With 0 it returns "Gasto" and with 1 it returns "Ingreso", where today the same answer takes a new table, a search and a string comparison. I take an int because the codes are written as integers in the Rows.Add calls, and a record probably carries its kind as a number too. Someone holding a row of the table already has the name in the next column, so a string version would add little.

The method could call CargarTipos and search the rows, which would keep the names in one place without further work. That builds a table and two rows for every name, and a listing would repeat it for each line it shows. A switch over two fixed codes is simpler, but with its own literals it would leave two copies of the pairing that could drift apart. I therefore move the codes and names into private constants and have both the switch and the Rows.Add calls use them. I keep them private because the need is for a name, and publishing the codes would be a wider promise than that.

The remaining decision is what a code such as 2 or -1 should do. Returning some blank text would let a damaged value pass as a kind with no name, and falling back to either real kind would be worse, since it would present an expense as income or the reverse. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the bad code can be read from the error. The cost is that a listing which meets such a code has to handle the exception itself. The exception type needs the System namespace, so that import comes in as well, and the header comment should mention the lookup.

For existing users of CargarTipos nothing should differ. The constants hold the same values as the literals they replace, the rows go in in the same order, and the columns are still created by name, so the first row still reads "0" and "Gasto" and the second "1" and "Ingreso".

Tests should pin the two good codes and a rejected one on each side, -1 and 2, checking that the exception carries the value given. The most useful test walks the rows of CargarTipos, parses each Codigo to an integer and checks that DescripcionTipo returns that row's Descripcion. It would also catch a kind added to the table later but forgotten in the switch, which the shared constants alone do not prevent.

@@ -1,7 +1,9 @@
 /*
  * Forwards transaction type records to DALCheques.clsTomateTipoTransaccion, one DAL object per
- * call, and provides a fixed in-memory table of the two kinds, Gasto and Ingreso.
+ * call, and provides a fixed in-memory table of the two kinds, Gasto and Ingreso, along with a
+ * lookup of the name of a kind by its code.
  */
+using System;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -10,6 +12,13 @@
 {
     public class clsTomateTipoTransaccion
     {
+        // The two kinds. CargarTipos and DescripcionTipo both read them from here, so that the
+        // table and the lookup cannot give different names for the same code.
+        private const int CodigoGasto = 0;
+        private const int CodigoIngreso = 1;
+        private const string DescripcionGasto = "Gasto";
+        private const string DescripcionIngreso = "Ingreso";
+
         public clsTomateTipoTransaccion()
         {
         }
@@ -47,6 +56,25 @@
         }
 
         /// <summary>
+        /// Returns the name that CargarTipos lists for a code, without building the table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither 0 nor 1.
+        /// </exception>
+        public string DescripcionTipo(int pCodigo)
+        {
+            switch (pCodigo)
+            {
+                case CodigoGasto:
+                    return DescripcionGasto;
+                case CodigoIngreso:
+                    return DescripcionIngreso;
+                default:
+                    throw new ArgumentOutOfRangeException("pCodigo", pCodigo, "Codigo de tipo desconocido.");
+            }
+        }
+
+        /// <summary>
         /// Built without any DAL call. The columns are created by name only and so hold strings,
         /// turning codes 0 and 1 into "0" and "1". A fresh table is returned each time, so callers
         /// can add or remove rows without affecting later calls.
@@ -56,8 +84,8 @@
             DataTable Dt = new DataTable();
             Dt.Columns.Add("Codigo");
             Dt.Columns.Add("Descripcion");
-            Dt.Rows.Add(0, "Gasto");
-            Dt.Rows.Add(1, "Ingreso");
+            Dt.Rows.Add(CodigoGasto, DescripcionGasto);
+            Dt.Rows.Add(CodigoIngreso, DescripcionIngreso);
 
             return Dt;
         }
